Every change to a contact group collection takes effect on its own. Each added group re-sorts the whole list and is announced at once, so code that loads or synchronises many groups pays for repeated sorting, and listeners see half-finished states and positions that shift again moments later.

Library code should be able to treat several additions, removals and clears as one unit: at most one sort at the end, then every change announced in its original order. Units may nest. Sorting must use the same lock as the changes. Single changes made outside such a unit must sort and announce as they do today.

The collection treats each mutation as complete in itself. Add appends the group, calls InnerDoSort, and then hands an Added event to the contact list if there is one. Clear sends one Deleted event per group and then empties the list. Remove sends its event once the group is out. That is fine for one user action, but it does not suit a run of changes that belong together.

ContactList is where this matters. It builds its collection with itself as the owner, sets Sorted to true, and both adds and removes groups by key, so a load or a synchronisation probably goes through these methods several times in a row. Each addition then sorts the full list, and each event describes a list that the next call is about to reshape.

A small example shows it. Say a sorted collection using the name comparer holds "Family", and the caller adds "Work" and then "Chat". Today the first Add gives Family, Work and raises Added for "Work" while it sits at index 1. The second Add sorts again, giving Chat, Family, Work, and raises Added for "Chat". By then "Work" has moved to index 2, so a listener that stored the position from the first event is already wrong. That takes two sorts and leaves one stale position for two groups.

What I want is a pair of calls that open and close a batch. BeginUpdate raises a depth counter and EndUpdate lowers it; only when the counter returns to zero does the postponed work happen. In the example the list reads Family, Work, Chat while the batch is open. On closing it is sorted once into Chat, Family, Work, and then the two Added events go out, "Work" first. Both handlers find the groups where they will stay.

I considered a method that takes a whole sequence of groups and adds them in one go. It would cover the loading case, but not a synchronisation that removes some groups and adds others, nor a Clear followed by a refill. Those mixed runs are where listeners see the strangest intermediate states, so a bracket around the existing methods fits better than another way to add. Callers can also keep their present calls and simply put the pair around them.

Another tempting route is to set Sorted to false, make the changes, and set it back to true. The setter does call InnerDoSort, so that gives a single sort, but it does nothing about events: they would still fire one by one, now against an unsorted list. It also flips a public property that other code may read in the meantime. A separate counter leaves the sorting settings alone.

The events themselves I keep one to one. If a group is added and then removed inside the same batch, both reports are delivered in that order, rather than cancelling each other out. Dropping pairs would need rules for a group that is removed and added again, and listeners that count or mirror changes would have to trust those rules. Replaying the exact sequence is easier to reason about. The cost is that a handler for an early Added event may look for a group that is already gone, and the comments on BeginUpdate should say that handlers see the final list.

Clear deserves attention because its timing really differs inside a batch. Today, with groups A and B present, Clear raises both Deleted events while Count is still 2, and a following Add of C raises Added with Count at 1. With the same calls inside a batch, nothing is raised until the end, and then all three events arrive with Count at 1. Outside a batch the loop still reports before the list is emptied, so existing callers keep the old timing. The comment there has to distinguish the two cases.

All three mutators need the same decision, whether to raise now or to queue, so I put it in one private helper, ReportChange. It also takes over the check for a missing contact list, which means a collection built without one, as AddressBookList does, never queues anything. Its batches only postpone the sort. The helper reads the counter and touches the queue, so it must run under SyncRoot, and its three callers already hold that lock when they report.

Sorting needs one more correction for this to be safe. InnerDoSort currently locks this, whereas the mutators lock SyncRoot. If it kept its own lock, a ForceSort from another thread could see an open batch, EndUpdate could close it and find no sort requested, and the request would then be recorded too late and sit there unserved. Taking SyncRoot in InnerDoSort closes that gap and also stops a sort from running alongside an Add. The consequence is that a sort requested on another thread now waits while a change and its handlers are in progress, just as an Add already does. Calls from Add and EndUpdate re-enter a lock they already own, which is harmless.

I record that a sort is wanted rather than always sorting when a batch closes. Remove does not sort today, so a batch containing only removals should not start doing so. The flag is set only when InnerDoSort would really have sorted, meaning sorting is on and a comparer exists. ForceSort and a new SortComparer go through the same method, so they are postponed as well, and their comments need to admit it. On closing, the comparer in force at that moment is used. Groups that compare equal have no guaranteed order, because List.Sort is not stable, and that holds with one sort or with several.

EndUpdate has to leave the collection usable even when something throws. I copy the queued events out, clear the queue and reset the flag before sorting or calling any handler. If the comparer throws, the events are lost, which matches Add today, where a failing sort prevents the event. If a handler throws, the later events of that batch are not delivered; that is a wider loss than with a single Add, but holding them back for some unrelated later batch would be worse. The copy also lets a handler add a group or open a batch of its own without disturbing the loop. Calling EndUpdate with no open batch is a programming error, so it throws InvalidOperationException instead of driving the counter negative.

The counter belongs to the collection and not to a thread, so a change made by another thread while a batch is open is postponed too, and its event is raised by whichever thread closes the batch. A caller that wants to keep others out can hold SyncRoot around the pair, as ContactList already does around some of its own work. Because a forgotten EndUpdate would silence the whole list, I make both calls internal, like ForceSort, and the comment tells callers to close in a finally block.

Tests should pin the Work and Chat example in both forms, checking the order and the positions seen by each handler. They should also cover a nested pair where the inner close raises nothing, a Clear and refill reporting the old groups first, a batch of removals that does not sort, and an unmatched EndUpdate. One more check belongs to compatibility: outside a batch, Clear still reports each group while the list is full. Moving the loading code in ContactList onto the new calls can follow separately, once it has been checked that its listeners do not rely on seeing the intermediate states.

@@ -3,7 +3,8 @@
  * deletion is reported to that list as a ContactGroupChanged event. Add appends and re-sorts,
  * Remove by id or by item deletes and reports, and Clear reports every group as deleted before
  * emptying the list. Sorting is optional, and switching it on installs a name comparer if none is
- * set.
+ * set. Between BeginUpdate and the matching EndUpdate, sorting and reporting are held back: the
+ * outermost EndUpdate sorts at most once and then reports every change in its original order.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,81 @@
 		}
 		#endregion
 
+        #region Batch update
+
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Guarded by SyncRoot, like
+        // the two fields below.
+        int _updateDepth = 0;
+
+        // True when a sort was asked for while a batch was open.
+        bool _sortPending = false;
+
+        // Changes made while a batch was open, oldest first.
+        List<ContactGroupChangedEventArgs> _pendingChanges = new List<ContactGroupChangedEventArgs>();
+
+        /// <summary>
+        /// Opens a batch of changes. Until the matching EndUpdate the list itself changes at once,
+        /// but it is not sorted and no group events are raised. Batches may be nested. Changes made
+        /// by other threads meanwhile are held back too; hold SyncRoot around the batch to keep
+        /// them out. Call EndUpdate in a finally block.
+        /// </summary>
+        internal void BeginUpdate()
+        {
+            lock (SyncRoot)
+            {
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one sorts the list if a sort was asked for, and
+        /// then raises the held back events in order, so all handlers see the final list.
+        /// </summary>
+        internal void EndUpdate()
+        {
+            lock (SyncRoot)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+
+                // The batch state is reset first: a comparer or handler may throw, and a handler
+                // may change the collection or open a batch of its own.
+                bool sort = _sortPending;
+                ContactGroupChangedEventArgs[] changes = _pendingChanges.ToArray();
+                _sortPending = false;
+                _pendingChanges.Clear();
+
+                if (sort)
+                    InnerDoSort();
+                foreach (ContactGroupChangedEventArgs change in changes)
+                    _contactList.InnerOnContactGroupChanged(change);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change to the ContactList, or queues it while a batch is open. Without a
+        /// ContactList nothing happens. The caller must hold SyncRoot.
+        /// </summary>
+        private void ReportChange(ContactGroupBase item, ContactGroupEventType type)
+        {
+            if (_contactList == null)
+                return;
+
+            ContactGroupChangedEventArgs change = new ContactGroupChangedEventArgs(item, type);
+            if (_updateDepth > 0)
+                _pendingChanges.Add(change);
+            else
+                _contactList.InnerOnContactGroupChanged(change);
+        }
+        #endregion
+
         /// <summary>
         /// Re-applies the current sort; does nothing unless Sorted is true and a comparer is set.
+        /// While a batch is open, the sort waits for the outermost EndUpdate.
         /// </summary>
         internal void ForceSort()
         {
@@ -86,8 +160,8 @@
             }
             set
             {
-                // A new comparer takes effect at once when sorting is on. With null, InnerDoSort
-                // skips sorting entirely.
+                // A new comparer takes effect at once when sorting is on, or when the open batch
+                // ends. With null, InnerDoSort skips sorting entirely.
                 _comparer = value;
                 InnerDoSort();
             }
@@ -101,10 +175,9 @@
             {
                 _col.Add(item);
                 // The list is re-sorted before the Added event, so handlers see the new group in
-                // its sorted position.
+                // its sorted position. An open batch postpones both, in the same order.
                 InnerDoSort();
-                if (_contactList != null)
-                    _contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(item, ContactGroupEventType.Added));
+                ReportChange(item, ContactGroupEventType.Added);
             }
         }
 
@@ -116,13 +189,11 @@
                 if (_col.Count == 0)
                     return;
 
-                if (_contactList != null)
-                {
-                    // Deleted events fire while the groups are still in the list; the list is
-                    // cleared only afterwards.
-                    foreach (ContactGroupBase g in _col)
-                        _contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(g, ContactGroupEventType.Deleted));
-                }
+                // Outside a batch, Deleted events fire while the groups are still in the list; the
+                // list is cleared only afterwards. Inside a batch they are queued here and fire
+                // when the batch ends, with the groups already gone.
+                foreach (ContactGroupBase g in _col)
+                    ReportChange(g, ContactGroupEventType.Deleted);
                 _col.Clear();
             }
         }
@@ -193,7 +264,7 @@
                         {
                             ContactGroupDeletedEventArgs ee = new ContactGroupDeletedEventArgs();
                             ee.ContactGroups.Add(item);
-                            _contactList.InnerOnContactGroupChanged(new ContactGroupChangedEventArgs(item, ContactGroupEventType.Deleted));
+                            ReportChange(item, ContactGroupEventType.Deleted);
                             return true;
                         }
                     }
@@ -257,9 +328,14 @@
         private void InnerDoSort()
         {
             if (_sorted && _comparer != null)
-                lock (this)
+                // Same lock as the changes, so a sort cannot overlap an Add or miss the end of a
+                // batch.
+                lock (SyncRoot)
                 {
-                    _col.Sort(_comparer);
+                    if (_updateDepth > 0)
+                        _sortPending = true;
+                    else
+                        _col.Sort(_comparer);
                 }
         }
 
